The quarterly provisional tax form always assumes the accounting year starts in January, so quarter 1 can only mark January, February and March. A company whose accounting year starts in another month gets the wrong month boxes marked, which misstates the period being declared.

Let the code that creates the report state the month in which the accounting year starts, and mark the three months that the quarter really covers, including quarters that run past December. Reports created without that information must come out as they do today. The year box keeps its present value.

The month boxes are chosen by a switch on `period` alone. Period 1 writes "X" into `txtOcak`, `txtSubat` and `txtMart`, period 2 takes the next three boxes, and so on up to `txtAralik` for period 4. Any other value falls to the default branch and leaves all twelve boxes empty. The constructor receives only `period` and `data`, so nothing tells the report when the accounting year begins.

The mapping is therefore correct only when the accounting year equals the calendar year. For a company whose year starts in July, the first quarter is July to September, yet the present switch marks January to March. A caller cannot pass a different `period` to get around this in general. With a February start, the first quarter is February to April, and no branch of the switch marks that combination.

The missing input is the starting month, so I add it as an optional last constructor parameter, `hesapDonemiBaslangicAyi`, with a default of 1. Existing source calls that pass a quarter and a list keep compiling, and they get the calendar year behaviour they get now. I considered reading the month from the company record, but I have no evidence that the record holds such a value. I would rather have the caller state it than guess at a property name.

Extending the switch is the other obvious route, but it scales badly. With twelve possible starting months and four quarters there are forty-eight combinations, and most of the branches would repeat the same assignments. The months follow from simple arithmetic, so I compute them in a small static method, `CeyrekAylari`, and let the constructor do nothing but mark the boxes. The boxes go into an array in calendar order, which makes month `ay` the element at `ay - 1`. I type the array as `XRControl`, the common base of report controls, so it does not depend on which kind of control each box is.

The arithmetic works on zero-based months. The first month of the quarter is `baslangicAyi - 1` plus three for each earlier quarter, and each of the three consecutive values is reduced modulo 12 before 1 is added back. For period 2 with the default start, the first value is 3, so the values 3, 4 and 5 become months 4, 5 and 6. Those are April, May and June, exactly the boxes that the present switch marks for period 2.

A July start shows the difference. For period 1 the first value is 6, which gives months 7, 8 and 9, so July, August and September are marked where the present lines mark January, February and March. For period 3 the first value is 12, and 12, 13 and 14 wrap round to months 1, 2 and 3. The present lines mark July, August and September for that quarter. A quarter can also wrap in the middle: a November start with period 1 gives 10, 11 and 12, which are November, December and January.

Values outside the valid ranges need a decision. An unknown `period` leaves the month boxes blank today, and that has to stay, so `CeyrekAylari` returns an empty sequence for it. I treat a starting month outside 1 to 12 in the same way. Throwing would also be defensible for a new parameter, but it would give two bad inputs to the same calculation two different outcomes. Empty boxes are easy to notice on the printed form, whereas a month silently folded into range would look valid and be wrong.

The year box needs care as well. `txtYili` is filled from `Security.Donem`, and I leave that alone. When a quarter crosses into the next calendar year, the form prints the marked months next to whatever year the program is working in. Whether that is the year wanted for such a quarter still has to be checked with whoever uses the option, and I do not want to shift a printed year on an assumption. The amounts are also taken as supplied, so the caller probably has to prepare `data` for the same three months.

The comments have to follow the code. The opening description says the report marks the months of the quarter, and it should now say where the quarter is counted from. The constructor's summary should explain the new argument, its default and the fact that it does not affect the year. The remarks attached to the old switch go away with it, and their content about invalid periods moves to the new method.

A test should construct the report without the new argument for periods 1 to 4 and confirm the same three boxes as now, with the other nine left unmarked. It should then cover a July start for periods 1 and 3, and a November start for period 1 to pin down the wrap inside a quarter. Periods 0 and 5, and starting months 0 and 13, should leave every month box unmarked.

@@ -1,7 +1,8 @@
 /*
  * Fills a printable quarterly provisional tax return report from the declared quarter, the current
  * company's stored details and a list of labelled amounts. All work happens in the constructor.
- * After the designer controls are created, it marks the three month boxes of the quarter, copies
+ * After the designer controls are created, it marks the three month boxes of the quarter, counted
+ * from the month in which the accounting year starts (January unless the caller says otherwise), copies
  * the company's tax office, tax number, address, phone, e-mail and name into their fields, and
  * then looks up each amount by its exact label in the supplied list. Amounts are written with two
  * decimals as absolute values, and zero amounts are left blank, so the sign only decides which box
@@ -22,44 +23,34 @@
         /// </summary>
         Britevan.Pridetec.Ayarlar.ParametreIslemleri parametreIslemleri = new Ayarlar.ParametreIslemleri();
         /// <summary>
+        /// Number of months in one declared quarter, and so the number of month boxes marked.
+        /// </summary>
+        private const int CeyrekAySayisi = 3;
+        /// <summary>
         /// Everything is filled here, so the report is complete as soon as it is constructed.
         /// InitializeComponent must run first because every txt control it fills is created there.
         /// Each amount is read from data by label, so data must hold the rows the lookups below
         /// expect.
-        /// </summary>
-        public GeciciVergiBeyannamesiKurumDizayn(int period,List<MuhasebeGeciciVergiBayannamesiMatrahBilgirimDTO> data)
+        /// hesapDonemiBaslangicAyi is the calendar month, 1 to 12, in which the accounting year
+        /// starts. It only decides which month boxes are marked; the year box does not depend on
+        /// it. The default of 1 is an accounting year equal to the calendar year.
+        /// </summary>
+        public GeciciVergiBeyannamesiKurumDizayn(int period,List<MuhasebeGeciciVergiBayannamesiMatrahBilgirimDTO> data, int hesapDonemiBaslangicAyi = 1)
         {
             InitializeComponent();
             txtYili.Text = $"{Security.Donem}";
 
-            // Periods 1 to 4 each put an X in that quarter's three month boxes. For example,
-            // period 2 marks April, May and June.
-            switch (period)
-            {
-                case 1:
-                    txtOcak.Text = "X";
-                    txtSubat.Text = "X";
-                    txtMart.Text = "X";
-                    break;
-                case 2:
-                    txtNisan.Text = "X";
-                    txtMayis.Text = "X";
-                    txtHaziran.Text = "X";
-                    break;
-                case 3:
-                    txtTemmuz.Text = "X";
-                    txtAgustos.Text = "X";
-                    txtEylul.Text = "X";
-                    break;
-                case 4:
-                    txtEkim.Text = "X";
-                    txtKasim.Text = "X";
-                    txtAralik.Text = "X";
-                    break;
-                // Any period outside 1 to 4 leaves every month box empty and still fills the rest
-                // of the form.
-                default:
-                    break;
+            // The boxes are in calendar order, so month 1 is at index 0. Periods 1 to 4 each put
+            // an X in that quarter's three boxes. For example, period 2 marks April, May and June
+            // when the accounting year starts in January.
+            DevExpress.XtraReports.UI.XRControl[] ayKutulari =
+            {
+                txtOcak, txtSubat, txtMart, txtNisan, txtMayis, txtHaziran,
+                txtTemmuz, txtAgustos, txtEylul, txtEkim, txtKasim, txtAralik
+            };
+            foreach (int ay in CeyrekAylari(period, hesapDonemiBaslangicAyi))
+            {
+                ayKutulari[ay - 1].Text = "X";
             }
 
             // When no company record is returned, all company fields keep their designer defaults
@@ -222,5 +213,22 @@
             // this.
             txtDamgaVergisi.Text = damgaVergisi == 0 ? "" : Math.Abs(damgaVergisi).ToString("n2");
         }
+
+        /// <summary>
+        /// Returns the calendar months, 1 to 12, of a quarter in an accounting year that starts in
+        /// baslangicAyi. Months after December continue from January. A period outside 1 to 4 or a
+        /// starting month outside 1 to 12 gives no months, so every month box stays empty.
+        /// </summary>
+        private static IEnumerable<int> CeyrekAylari(int period, int baslangicAyi)
+        {
+            if (period < 1 || period > 4 || baslangicAyi < 1 || baslangicAyi > 12)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // Counted from zero here, so that the remainder by 12 wraps past December.
+            int ilkAy = baslangicAyi - 1 + (period - 1) * CeyrekAySayisi;
+            return Enumerable.Range(ilkAy, CeyrekAySayisi).Select(ay => ay % 12 + 1);
+        }
     }
 }
